The restart half of the start test proves too little. It passes when the reopened dashboard never gets any work, and a relaunch that brings up no new activity can go unnoticed. It should confirm a genuinely new start whose saved session still delivers the work list.

After the second launch, the test waits for a DashboardFragment and then asserts that no LoginFragment is there. That shows which screen was chosen, not that the saved session is any good. A dashboard that opens over an unusable session and stays empty satisfies both assertions, although the technician would have nothing to work with.

There is a second hole in Launch. It waits until ActivityThread.Current is a MainActivity with IsFinishing false, but it drops what RunUntil returns and casts whatever Current holds. On the first launch a failed wait probably yields null, and the test breaks soon after. On the second, Current may still be the activity that was just finished. If its dashboard is still attached, the restart assertions are answered by the old screen and the test passes without any restart.

I assert the wait inside Launch, because both launches go through it and the failure then names its real cause. In the test I also assert that the restarted activity is not the first one, which states the intent where the restart is checked, and I wait for the work list to hold at least one item. I don't compare the count with the first launch: the list may fill in steps, so an exact number could make the test flaky. The wait gets the same 30000 ms as the dashboard wait, since the items probably arrive after the fragment does.

Take a restart whose adapter stays at ItemCount 0: today it passes, and with the new wait it fails once the limit runs out. With an ItemCount of 3 it passes both ways. If Current remains the finished activity, Launch returns it today; with the assertion the test stops there with a message. The login check and the five header taps keep their order after the restart, and the summary at the top should mention the refilled list. Whether the items come from the server or from saved data on the second start still has to be checked; the assertion accepts either.

@@ -3,9 +3,9 @@
  * its own free port and a fresh temporary data folder. The constructor points the app's URLs at
  * the server, installs the main queue and runs MainApplication.OnCreate before any activity is
  * launched. The test logs in, waits for the dashboard and its work list, then finishes the
- * activity and launches again to confirm the saved session skips login. Tapping the side-menu
- * header five times must then open the support-log prompt. Dispose stops the persistent client and
- * then the server.
+ * activity and launches again to confirm the saved session skips login and fills the work list
+ * again. Tapping the side-menu header five times must then open the support-log prompt. Dispose
+ * stops the persistent client and then the server.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -88,6 +88,11 @@
         var restarted = Launch();
         Assert.True(MainQueue.RunUntil(() => Screen<DashboardFragment>(restarted) != null, 30000));
         Assert.Null(Screen<LoginFragment>(restarted));
+        // The screens must belong to a new start, not to the activity finished above.
+        Assert.NotSame(activity, restarted);
+        // An empty dashboard would also open with a session that is no longer usable, so the work
+        // list has to fill again without a login.
+        Assert.True(MainQueue.RunUntil(() => WorkList(restarted)?.GetAdapter()?.ItemCount > 0, 30000));
 
         // Five quick taps on the side menu's header ask for the support code: its click handler's default 1-second
         // guard swallowed all but the first tap, so the prompt never opened.
@@ -118,8 +123,11 @@
     {
         ActivityThread.Start(new Intent(Application.Context, typeof(MainActivity)), null, -1);
         // Waits for a MainActivity that is not finishing, so it skips the one finished just before
-        // a relaunch.
-        MainQueue.RunUntil(() => ActivityThread.Current is MainActivity { IsFinishing: false });
+        // a relaunch. If none comes up the test must stop here: Current may still be the finished
+        // activity, whose screens would pass for those of the new start.
+        Assert.True(
+            MainQueue.RunUntil(() => ActivityThread.Current is MainActivity { IsFinishing: false }),
+            "The launch brought up no new MainActivity.");
         return (MainActivity)ActivityThread.Current;
     }
 
